A register with a pending change can only be reverted by left-clicking the small image in its label, and nothing in the grid leads the user to the registers that still hold such changes. On a long register list that means scrolling and easily overlooking one. From the keyboard, F7 should select the next register with a pending change and F6 the previous one, wrapping at either end, and F9 should revert the selected register when it has a pending change. With nothing pending these keys do nothing. Mouse reverting and selecting registers from code stay as they are.

The grid already knows which registers hold a pending change, because every pair carries Changed, but it only uses that in one spot I care about here. In the mouse handler, a pair that is not null and is Changed gets Revert, and then an asynchronous register refresh is requested. That is the whole of what a user can do about a pending change in that handler, and it needs the pointer on the right few pixels of the right row.

The keyboard side has nothing comparable. The dialog key handler writes the selected register on one key and clears system faults on F8, so the habit of plain function keys for register work is there. No branch around it reverts anything or moves between changed registers. Someone who has edited a handful of values has to scroll and look for them before deciding to write or revert.

Two abilities are therefore needed: stepping to the nearest changed register in either direction, and undoing the selected one. I treat them as one feature, since stepping is mostly useful when something can be done on arrival, and a revert key is mostly useful when the rows are easy to reach.

For stepping, the tempting shortcut is to work out the target pair and hand it to SelectRegister. The trouble is that its loop matches on FieldInformation.Name and stops at the first hit. If a grid ever shows the same register name twice, perhaps for two pages, that would land on the first row even when the second is the one with the change. The next key press would then start from the wrong position and could go round in circles.

So I want the same walk with a different notion of a match. The loop in SelectRegister already does what stepping needs: it lifts the level restriction, calls EnsureVisible, focuses the row and sets the selection context with the physical page. I move that walk into selectRegisterRow, which takes the match as a delegate over the Property and its pair. SelectRegister passes the name comparison it uses today, and the stepping code passes reference identity of the Property.

The helper also has to say whether it selected anything. Today the loop leaves through break in three situations that look alike from outside: the row was selected, the parent has no width, or the row stays invisible after EnsureVisible. Returning true only after SetSelectionContext separates them, and everything else falls through to false. SelectRegister ignores the result and remains void, so PageRegisterGrid, which calls it with forceUpdate: true, compiles and behaves as before.

Exceptions need a little care. SelectRegister wraps everything in a try that traces the message, including the check of the current selection and the name lookup on the pair it receives. I keep that try around the early check and give the helper its own with the same trace call. A failure in the walk is still traced once and never reaches the caller, and stepping treats it as a row that could not be selected.

Stepping itself begins by collecting the register properties in grid order. mGetRegisterProperty probably resolves a nested field row to the register above it, so one register can come up on several consecutive rows; comparing with the last collected entry keeps a single copy. The current position is the index of the register property for the selected row, which should also work when the selection sits on a nested row.

From there it tries each position once, moving by plus or minus one and wrapping with the count. Take five registers at indexes 0 to 4, with pending changes at 1 and 4 and the selection on 1. Under the present lines F7 matches no branch around F8 and moves nothing from here. Under the new lines F7 tries 2 and 3, finds neither changed, and selects 4. Pressing it again from 4 computes 0, then 1, and selects 1. F6 from 1 tries 0 and then wraps to 4.

When no register is selected the index is -1. Going forward that works out by itself, because the first position tried is 0. Going backward I set the start to 0, so the first position tried is the last register. If the selected register is the only changed one, the final step of the loop comes back to it and selects it again. If nothing is changed, the loop ends without touching the selection, and an empty list never enters the loop.

A changed register whose row cannot be shown should not block the key. Because the helper returns false in that case, the loop simply goes on to the next changed one. When the parent has zero width every attempt returns false, so nothing is selected, which is also what SelectRegister does in that state.

For the revert I move the Changed check, Revert and AsyncNotifyRegisterRefresh out of the mouse handler into revertPendingChange, and call it from both the click and F9. Keeping one copy matters because a key that reverted without the refresh request could leave the old value on screen. F9 acts on the single register GetSelectedRegister returns and not on a multi-selection; undoing many registers with one unconfirmed key press seems too much. An unchanged or missing pair makes it a no-op.

On the keys, I prefer plain F6, F7 and F9 to something like F3 with Shift+F3. The grid probably reads a held Shift as extending the selection while a row is being activated, so a Shift chord could select a range by accident. Ctrl+Z is a poor fit too, since users expect it to undo text in an editor. Handling the keys in ProcessDialogKey means a menu shortcut processed as a command key gets them first; whether the application already assigns any of the three still has to be checked. The page grid and the telemetry grid both derive from this control, so they should pick the keys up as well.

A test should set up a grid with changes at the second and last registers and pin down F7 and F6 from each, including both wraps and the case with nothing selected. It should include two rows sharing a name where only the later one is changed, and a changed row that cannot be made visible. For F9 it should check that a changed pair is reverted with exactly one refresh request, and that an unchanged pair causes none. The image click deserves the same check, along with SelectRegister still choosing the first row with a matching name. I would also try F9 by hand with half-typed text in an open editor, because I am not sure whether that text is committed afterwards.

@@ -1,6 +1,7 @@
 /*
  * Sets up and drives a register property grid: it builds the rows from a property bag, lets the
- * user pick registers, and handles keys for read, write, copy and paste. mhUpdateMetaBag and
+ * user pick registers, and handles keys for read, write, copy and paste, for stepping between
+ * registers with pending changes and for reverting them. mhUpdateMetaBag and
  * updateMetaBag both clear the multi-selection, run mSetupGrid (timers, images, navigation,
  * context menu, draw manager) and then DecorateAll, with _rebuilding set while they run. Each
  * change of the selected object is wrapped by preRebuild and postRebuild, which save the property
@@ -100,6 +101,23 @@
                 {
                     return;
                 }
+                selectRegisterRow((p, f) => f.FieldInformation.Name == fvp.FieldInformation.Name);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("ReflectExceptionError", ex.Message);
+            }
+        }
+        /// <summary>
+        /// Selects the first register row that isMatch accepts and makes it the selection context.
+        /// Returns true only when a row was really selected. Any exception is caught and traced,
+        /// and counts as nothing selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool selectRegisterRow(Func<Property, FieldValuePair, bool> isMatch)
+        {
+            try
+            {
                 PropertyEnumerator propEnum = FirstProperty;
                 // Lifting the level restriction lets the enumerator walk the whole tree, so
                 // registers nested under categories are reached and not only top-level rows.
@@ -110,7 +128,7 @@
                     if (p != null)
                     {
                         FieldValuePair f = mGetPropFieldValuePair(p);
-                        if ((f != null) && (f.FieldInformation.Name == fvp.FieldInformation.Name))
+                        if ((f != null) && isMatch(p, f))
                         {
                             // A parent with zero width, such as a hidden panel, stops the loop at
                             // the match without selecting anything or changing the selection
@@ -133,6 +151,7 @@
                                 // The selection context gets a one-element list holding the match,
                                 // plus the physical page looked up from that register's PageRef.
                                 sessionController.SetSelectionContext(l, reg.GetPage(f.WorkingModes.PageRef));
+                                return true;
                             }
                             break;
                         }
@@ -144,6 +163,7 @@
             {
                 Trace.WriteLine("ReflectExceptionError", ex.Message);
             }
+            return false;
 
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -333,6 +353,23 @@
                 writeSelectedReg();
                 return true;
             }
+            // F7 and F6 step to the next and the previous register with a pending change, and F9
+            // reverts the selected register.
+            if (keyData == (Keys.F7))
+            {
+                selectChangedRegister(true);
+                return true;
+            }
+            if (keyData == (Keys.F6))
+            {
+                selectChangedRegister(false);
+                return true;
+            }
+            if (keyData == (Keys.F9))
+            {
+                revertPendingChange(GetSelectedRegister());
+                return true;
+            }
             if (keyData == (Keys.F8))
             {
                 MenuRegistry.ExecuteCommandForHierarchy<ClearSystemFaultsCommand>();
@@ -411,6 +448,61 @@
                 _rebuilding = false;
             }
         }
+
+        #region Pending changes
+        /// <summary>
+        /// Selects the nearest register after or before the current one that has a pending change,
+        /// wrapping at the ends of the grid. The selection stays put when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void selectChangedRegister(bool forward)
+        {
+            // Rows nested under a register can resolve to that same register, so a property equal
+            // to the last one collected is not added again.
+            var registers = new List<Property>();
+            PropertyEnumerator propEnum = FirstProperty;
+            propEnum.RestrictedToThisLevelAndUnder = false;
+            while (propEnum != propEnum.RightBound)
+            {
+                Property reg = mGetRegisterProperty(propEnum);
+                if ((reg != null) && (reg != registers.LastOrDefault()))
+                {
+                    registers.Add(reg);
+                }
+                propEnum.MoveNext();
+            }
+
+            // With no register selected, start is -1. That suits a forward search, while a
+            // backward search has to start from 0 to try the last register first.
+            int start = registers.IndexOf(mGetRegisterProperty(SelectedPropertyEnumerator));
+            if ((start < 0) && !forward) start = 0;
+            int step = forward ? 1 : -1;
+            for (int i = 1; i <= registers.Count; i++)
+            {
+                Property target = registers[(start + step * i + registers.Count) % registers.Count];
+                FieldValuePair fvp = mGetPropFieldValuePair(target);
+                // The row is matched by reference, because a register name may occur twice. A row
+                // that cannot be selected is passed over.
+                if ((fvp != null) && fvp.Changed && selectRegisterRow((p, f) => ReferenceEquals(p, target)))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverts the pair and asks for an asynchronous refresh, but only if it is marked Changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void revertPendingChange(FieldValuePair fvp)
+        {
+            if ((fvp != null) && fvp.Changed)
+            {
+                fvp.Revert();
+                ObjectFactory.GetInstance<IEventPublisher>().AsyncNotifyRegisterRefresh();
+            }
+        }
+        #endregion
 
         #region Notifications
         /// <summary>
@@ -510,11 +602,7 @@
                             {
                                 fvp = mGetPropFieldValuePair(p);
                             }
-                            if ((fvp != null) && fvp.Changed)
-                            {
-                                fvp.Revert();
-                                ObjectFactory.GetInstance<IEventPublisher>().AsyncNotifyRegisterRefresh();
-                            }
+                            revertPendingChange(fvp);
                         }
                     }
                 }
